When a user steps through the changed regions of a drawing comparison, the keys only move one region at a time, and nothing brings back the whole drawing without leaving navigation. With many changes this is slow and disorienting. Let Home and End go to the first and last change and A show the full comparison, keeping the user's place, and mention these keys in the prompt.

The navigation loop knows two movements and an exit. Up, Right and Space add one to `pos`, Down and Left subtract one, Escape and Enter break, and the index wraps at both ends of `changed_boxes`. Every other key falls through with `pos` unchanged and the current region is zoomed again. So the only way to a distant region is one press per step, and the only way to see where a region sits in the whole drawing is to exit, after which the position is gone. The compare command passes its `navigate` value into `comparedrawings`, so this loop is what a user of that command gets when navigation is on.

Home and End are natural keys for the two ends of an ordered list, and A reads as "all". All three currently do nothing more than re-zoom the current region, so giving them a meaning takes away little, and any remaining key still does that re-zoom. I considered an overview that is shown and then resets to the first region, but keeping `pos` is more useful: someone looks at the overall picture and carries on from the same place. The prompt has to name the new keys, because otherwise nobody would find them.

Index movement and view changes are different concerns, so I put the movement in a small private method, `nextRegion`, which takes the key, the current index and the count, and returns a valid index. The loop keeps the exit test and the overview, since both of those skip the zoom to a region. The exit test can come first because Escape and Enter never move `pos`. The overview calls `doc.ZoomExtents()`, redraws and continues, so it never reaches the region zoom that follows.

Take 40 regions with `pos` at 12. Today End leaves `pos` at 12 and shows the same region again; with the change it gives 39, and a following Right goes to 40 and wraps to 0, as it does now from 39. Home from 12 gives 0 instead of 12, where today it takes twelve presses of Left. Pressing A at 12 shows region 12 again today; afterwards it shows the whole comparison, the next Right shows region 13, and an unassigned key returns to region 12.

With a single region, Home, End and both step directions all give 0, and an empty list never enters the loop because of the `changed_boxes.Count > 0` condition. A test on the index movement should pin the wrap in both directions, Home and End from a middle position, and an unrelated key leaving the index alone. It should also check that A does not disturb the next step. One thing still has to be checked by hand: whether `getUserKeyValue` delivers Home, End and a plain A unmodified. It probably does, since it returns a `Keys` value, but a combination with Shift might arrive as a different value and would then simply re-zoom the region.

@@ -528,18 +528,20 @@
                 int pos = 0;
                 if (navigate && changed_boxes.Count > 0)
                 {
-                    doc.Prompt("Press Arrow keys to navigate or Esc to exit");
+                    doc.Prompt("Press Arrow keys to navigate, Home/End for first/last change, A to view all or Esc to exit");
                     while (!doc.IsDisposed)
                     {
                         Keys keyboard = doc.ActionUtility.getUserKeyValue();
-                        // Up, Right and Space step forward; Down and Left step back. Any other key
-                        // leaves pos and re-zooms the current region. Example with 3 regions:
-                        // starting at 0, Right shows region 1 and Left from 0 wraps to 2.
-                        if (keyboard == Keys.Up || keyboard == Keys.Right || keyboard == Keys.Space) pos++;
-                        else if (keyboard == Keys.Down || keyboard == Keys.Left) pos--;
-                        else if (keyboard == Keys.Escape || keyboard == Keys.Enter) break;
-                        if (pos < 0) pos = changed_boxes.Count - 1;
-                        else if (pos >= changed_boxes.Count) pos = 0;
+                        if (keyboard == Keys.Escape || keyboard == Keys.Enter) break;
+                        // A shows the whole comparison. pos is kept, so the next key continues
+                        // from the region that was shown before.
+                        if (keyboard == Keys.A)
+                        {
+                            doc.ZoomExtents();
+                            doc.Redraw(false);
+                            continue;
+                        }
+                        pos = nextRegion(keyboard, pos, changed_boxes.Count);
                         // The region is copied so the stored box is not changed. It is moved into
                         // view coordinates and passed to AddWidth with its larger side before
                         // zooming to it.
@@ -563,6 +565,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the region to show after a key press. Steps wrap at both ends, and
+        /// a key without a meaning here leaves pos, so the current region is zoomed again. Example
+        /// with 3 regions: Right from 0 gives 1, Left from 0 wraps to 2 and End gives 2.
+        /// </summary>
+        private static int nextRegion(Keys keyboard, int pos, int count)
+        {
+            switch (keyboard)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Space: pos++; break;
+                case Keys.Down:
+                case Keys.Left: pos--; break;
+                case Keys.Home: pos = 0; break;
+                case Keys.End: pos = count - 1; break;
+            }
+            if (pos < 0) pos = count - 1;
+            else if (pos >= count) pos = 0;
+            return pos;
+        }
+
+        /// <summary>
         /// Orders boxes by a 5-by-5 cell index over the overall extents, row-major from the minimum
         /// corner. Boxes in the same cell are ordered by midpoint x.
         /// </summary>
